Integer attribute values cannot be ordered today. Sorting a list of them, or using them as keys in a sorted collection, fails at run time, and callers have to reach into `Value` by hand to compare two of them. Integer attributes should order naturally by their number. That ordering must agree with the existing value equality, and it must sort nulls first as the framework does elsewhere.

The class holds one readonly int and builds all of its identity on it. `Equals(IntegerValue)` compares the stored values, `Equals(object)` and `Equals(AttributeValue)` forward to it, and `GetHashCode` returns the value itself. What it does not offer is ordering. It implements neither `IComparable<IntegerValue>` nor `IComparable`, so `Comparer<IntegerValue>.Default` has nothing to use. Calling `List<IntegerValue>.Sort()` throws an InvalidOperationException and adding instances to a `SortedSet` throws an ArgumentException, because the default comparer finds no `IComparable` to use. Callers that build lists of these values, such as code that adds `new IntegerValue(1)` to an items list, then have to sort with a lambda over `Value`. That repeats knowledge this class already owns.

I want the class to implement both comparison interfaces and compare by the stored value. Then ordering agrees with equality: `CompareTo` returns 0 exactly when `Equals` returns true, and equal values already hash alike. I compare with `value.CompareTo(other.value)` and not by subtracting. Subtraction looks tempting for ints, but it overflows at the extremes. For example, `int.MinValue - 1` wraps to a large positive number and would put the smallest value last. I don't add comparison operators. The class does not define `==` either, and adding only `<` and `>` would make the operator set lopsided.

For null I follow the framework convention: any instance compares greater than null, so `CompareTo(null)` returns 1, and nulls sort first. This mirrors how `Equals(IntegerValue)` already checks for null with `object.ReferenceEquals`. The non-generic `CompareTo(object)` needs a rule for foreign objects. Equality treats any other `AttributeValue` as simply unequal, even one whose `Type` is also -3. Ordering cannot answer "unequal" in the same way, because some order must be given. So I throw an ArgumentException for anything that is not an IntegerValue, as `Int32.CompareTo(object)` does. Silently ranking unrelated attribute kinds would make up an order across types that no other part of this class defines.

Here are two examples. Under the present code, sorting a list holding `new IntegerValue(1)` and `new IntegerValue(-7)` throws. Under the new code it yields -7 then 1, because `new IntegerValue(-7).CompareTo(new IntegerValue(1))` returns -1. Comparing `new IntegerValue(int.MinValue)` with `new IntegerValue(1)` returns -1 too, which subtraction would get wrong. Nothing already in the class changes. `Type` still returns -3, `ToString` still gives "-7" for -7, and equality and hashing are untouched. The class summary, which lists what identity rests on, now also mentions ordering.

A test should pin down several things. It should check that a mixed list sorts ascending and that the extremes `int.MinValue` and `int.MaxValue` order correctly. It should check that equal values compare to 0, that `CompareTo(null)` is positive through both overloads, and that `CompareTo(object)` with a string or another kind of attribute throws ArgumentException.

@@ -3,9 +3,10 @@
 namespace Dalronia.Xml.Attributes
 {
     /// <summary>
-    /// Immutable integer attribute; equality and hashing use only the stored value.
+    /// Immutable integer attribute; equality, hashing and ordering use only the stored value.
     /// </summary>
-    internal class IntegerValue : AttributeValue, IEquatable<AttributeValue>, IEquatable<IntegerValue>
+    internal class IntegerValue : AttributeValue, IEquatable<AttributeValue>, IEquatable<IntegerValue>,
+        IComparable<IntegerValue>, IComparable
     {
         private readonly int value;
 
@@ -74,6 +75,37 @@
             return value.Equals(other.value);
         }
         #endregion
+        #region IComparable<IntegerValue> Members
+
+        /// <summary>
+        /// CompareTo
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(IntegerValue other)
+        {
+            // Every instance sorts after null; otherwise order follows the stored value.
+            if (object.ReferenceEquals(other, null)) return 1;
+            return value.CompareTo(other.value);
+        }
+        #endregion
+        #region IComparable Members
+
+        /// <summary>
+        /// CompareTo
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            if (object.ReferenceEquals(obj, null)) return 1;
+            IntegerValue other = obj as IntegerValue;
+            // Unlike Equals, ordering has no answer for other types, so they are rejected.
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentException("Object must be an IntegerValue.", "obj");
+            return CompareTo(other);
+        }
+        #endregion
         #region Overrides
         /// <summary>
         /// Equals<br></br>
